Planning a row of slab bars is hard to follow and easy to break. The rule that a vertical bend plane has no across width is written out separately in Refit and in Plan, so a fix to one can silently miss the other. Plan's station loop also mixes interpolation, scanline crossings, segment stretching and checks, with the same size limit spelled twice. Please simplify this so each rule lives in one place and the planning loop reads as a short sequence of steps. Bars, member names, exceptions and their order must stay exactly as they are.

Both Refit and Plan start the same way: they take the placement, call BasisOf on its template, and then, if VerticalBendPlane is set, replace the frame with a copy whose Bottom and Top are zero. Refit carries the comment that explains why; Plan repeats the line bare. The two have to agree, because Refit resizes the distribution in that frame and Plan reads stations back in it. Nothing but discipline keeps them in step, and anyone who asks BasisOf for a frame gets one that is wrong for a vertical bend plane until it is patched.

The cause is that BasisOf only receives the bar template, while the flag sits on the placement. The frame therefore cannot be finished where it is built. If BasisOf takes the whole placement, it can read the template and the flag together and hand back a frame that needs no correction. It is private and returns a private record, so its parameter can change without touching anything outside the class.

I consider a small wrapper that calls BasisOf and then zeroes the margins. It would remove the repetition, but it leaves the unfinished frame available under the more obvious name, so the same slip stays possible. Deciding inside BasisOf is better: Back and Forward are computed first, since both cases need them, and the vertical case returns with zero Bottom and Top before the across extents are worked out at all.

That early return has to be harmless. Today the across minimum and maximum are computed and then thrown away for a vertical bend plane. They run over the samples of both sides together, and Back and Forward already take a minimum over one side and a maximum over the other. If either side had no samples, those calls would already fail, so skipping the across extents hides no error.

In numbers, take a template whose samples run from 60 below the body line up to the line itself, with the outside margin at 0.001. BasisOf now gives Bottom -60.001 and Top 0.001. With VerticalBendPlane set, both callers then overwrite these with 0 and 0. Under the new code BasisOf returns 0 and 0 directly in that case, and still returns -60.001 and 0.001 when the flag is off. Back and Forward are the same either way.

The second problem is the body of the station loop in Plan. It turns a station into a point on the layout line, rotates it, walks every boundary edge for crossings, sorts them, rejects an odd count, pairs them by index arithmetic, moves the segments around the body, and then checks the result. Each step is sound, but the nested loops and the 2 * pair indexing bury the simple idea: one scanline, some inside spans, one bar per span.

I want the loop to work with spans rather than raw crossings. A helper takes the rotated regions and the scanline height and returns left and right pairs, and the half-open edge test moves into it unchanged. That test matters: a vertex exactly on the scanline counts once and a horizontal edge is skipped, which also protects the division. The odd-count exception moves with it, because pairing is exactly the step that cannot proceed without an even count. It still fires before any bar of that station is built.

A worked case: a region 1000 wide with a cutout from 400 to 600, and Back and Forward both 40. The sorted crossings are 0, 400, 600 and 1000. The present loop reads indices 0 and 1, then 2 and 3, giving bodies from 40 to 360 and from 640 to 960. The new code gets the spans (0, 400) and (600, 1000) and applies the same offsets to reach the same two bodies. The pair index still counts from zero in the same left-to-right order, and the check that skips anything shorter than 1 stays where it is, so a skipped span still uses up its index.

Stretching the template is the other self-contained piece. Segments before the body follow the move of the body start, segments after it follow the move of the body end, and the body itself takes the new endpoints. The result then goes through SlabBarRepresentative.ShiftBaseSegment with the placement's trims. All of that depends only on the placement, the frame and the two endpoints, so it fits one helper. The body segment is looked up there, and Plan no longer needs to hold it. The order of the three parts and the trim call must not change, since the first and last segments supply the member's start and end points.

The station interpolation can be a helper too. I keep its arithmetic as it stands, station divided by LengthMm and then applied per coordinate, rather than rewriting it in a tidier but numerically different form. Crossing tests compare floating-point values directly, so even a last-digit difference in the scanline height could move a station across a vertex.

The limit of 20 million appears twice in Plan, once for the whole layout and once for each bar's projected points, and both multiply by the same sum over the regions. I give the limit one name and compute the vertex total once. The comparison stays strictly greater than and the long cast stays in front: 200 samples, 100 stations and 1000 vertices come to exactly 20,000,000 and are still accepted, while 1001 vertices give 20,020,000 and are still rejected. The two guards keep their separate messages, so I do not fold them into one throwing helper.

The containment loop currently has the validate flag inside its for condition. It reads better as a loop inside an if, and the behaviour is the same because nothing in the loop changes the flag. The projected-point size guard has to stay outside that if, because it applies to the unchecked path as well. The sequence for each bar also stays: stock length, then the size guard, then containment, so a model that breaks several rules keeps reporting the same one first.

Callers need nothing. The CAD commands and the grip and placement code call Refit with a model and use the model it returns, and the placement class calls Plan with a model. Those signatures stay, and every new member is private. I also leave Move alone, since it is internal and other code probably relies on it.

Tests should pin the behaviour across the restructuring. The useful cases are a region with a cutout that gives two bars on one station, a scanline passing exactly through a vertex, a span too short after the offsets followed by a usable one so that the pair index in the name is checked, and a vertical bend plane run through Refit and then Plan. A bar that leaves the region should fail through Plan and pass the containment step through PlanUnchecked. Comparing member names, endpoints and SourceLengthMm before and after is enough to show that nothing has moved.

@@ -21,10 +21,7 @@
     public static SlabRebarDocument Refit(SlabRebarDocument model)
     {
         SlabBarSourcePlacement p = model.SourcePlacement;
-        Basis b = BasisOf(p.Template);
-        // With a vertical bend plane the bar has no width across the bar direction in plan, so the
-        // across margins are dropped.
-        if (p.VerticalBendPlane) b = b with { Bottom = 0, Top = 0 };
+        Basis b = BasisOf(p);
         Point2[] points = Regions(model).SelectMany(r => r).Select(p => Rotate(p, b)).ToArray();
         // Bottom is at most zero and Top at least zero, so both ends move inward. This keeps the
         // bar's own across extent inside the region at the first and last stations.
@@ -56,54 +53,43 @@
             SlabBarClearance.ValidateSource(model);
         }
         SlabBarSourcePlacement p = model.SourcePlacement;
-        Basis b = BasisOf(p.Template);
-        if (p.VerticalBendPlane) b = b with { Bottom = 0, Top = 0 };
+        Basis b = BasisOf(p);
         var regions = Regions(model);
         var local = regions.Select(r => r.Select(p => Rotate(p, b)).ToArray()).ToArray();
         StirrupDistribution layout = p.Layout;
         IReadOnlyList<double> stations = layout.StationsMm();
         var members = new List<SlabRebarMember>();
-        BarPathSegment body = p.Template.Segments[b.Index];
-        // Rough work estimate (samples × stations × boundary vertices). Anything over 20 million
+        // Shared by the estimate for the whole layout and the one for each bar.
+        const long workLimit = 20_000_000;
+        int vertices = regions.Sum(r => r.Length);
+        // Rough work estimate (samples × stations × boundary vertices). Anything over the limit
         // is rejected before the loop starts.
-        if ((long)SlabBarSourcePlacement.Sample(p.Template, 0.05).Count * stations.Count * regions.Sum(r => r.Length) > 20_000_000) throw new ArgumentException(xa.akx.sd());
+        if ((long)SlabBarSourcePlacement.Sample(p.Template, 0.05).Count * stations.Count * vertices > workLimit) throw new ArgumentException(xa.akx.sd());
         for (int si = 0; si < stations.Count; si++)
         {
-            double t = stations[si] / layout.LengthMm;
-            // The station is interpolated along the layout line, and only its across coordinate in
-            // the bar frame is kept as the scanline height.
-            double y = Rotate(new(layout.StartMm.X + (layout.EndMm.X - layout.StartMm.X) * t, layout.StartMm.Y + (layout.EndMm.Y - layout.StartMm.Y) * t), b).Y;
-            var xs = new List<double>(); // scanline even-odd handles cutouts
-            foreach (var r in local) for (int i = 0; i < r.Length; i++)
-                {
-                    var a = r[i]; var c = r[(i + 1) % r.Length];
-                    // The half-open test counts a vertex lying exactly on the scanline once, not
-                    // twice, and skips horizontal edges, so the division never sees c.Y == a.Y.
-                    if ((a.Y <= y && c.Y > y) || (c.Y <= y && a.Y > y)) xs.Add(a.X + (y - a.Y) * (c.X - a.X) / (c.Y - a.Y));
-                }
-            xs.Sort();
-            // An odd number of crossings means the inside and outside spans cannot be paired, so
-            // the station is rejected.
-            if (xs.Count % 2 != 0) throw new ArgumentException(xa.akx.sE());
-            for (int pair = 0; pair < xs.Count / 2; pair++)
+            // Only the station's across coordinate in the bar frame is kept, as the scanline height.
+            double y = Rotate(StationPoint(layout, stations[si]), b).Y;
+            var spans = Spans(local, y);
+            for (int pair = 0; pair < spans.Length; pair++)
             {
                 // Back and Forward leave room for the segments before and after the body. For
                 // example, a hook that reaches 40 mm behind the body start moves lx inward by 40.
-                double lx = xs[2 * pair] + b.Back, rx = xs[2 * pair + 1] - b.Forward;
+                double lx = spans[pair].Left + b.Back, rx = spans[pair].Right - b.Forward;
                 if (rx - lx < 1) continue;
-                var start = Unrotate(lx, y, b); var end = Unrotate(rx, y, b);
-                // Segments before the body are shifted by the move of the body start, and segments
-                // after it by the move of the body end, so hook shapes keep their offsets.
-                var results = p.Template.Segments.Take(b.Index).Select(s => Move(s, body.StartMm, start))
-                    .Concat([body with { StartMm = start, EndMm = end }]).Concat(p.Template.Segments.Skip(b.Index + 1).Select(s => Move(s, body.EndMm, end))).ToArray();
-                results = SlabBarRepresentative.ShiftBaseSegment(results, b.Index, p.StartTrimMm, p.EndTrimMm);
+                BarPathSegment[] results = Stretch(p, b, Unrotate(lx, y, b), Unrotate(rx, y, b));
                 double measuredLength = BarPathMeasurements.CenterlineLengthMm(p.Template with { Segments = results });
                 // The bar length may not exceed the smaller of the document limit and the
                 // regulation stock length, with 0.01 mm of slack.
                 if (validate && measuredLength > Math.Min(model.MaximumStockLengthMm, RegulationRules.Current.StockLengthMm(p.Template.SteelGrade, p.Template.DiameterMm)) + 0.01) throw new ArgumentException(xa.akx.se());
                 var pts = SlabBarPlanProjection.Points(p, results);
-                if ((long)pts.Count * regions.Sum(r => r.Length) > 20_000_000) throw new ArgumentException(xa.akx.sF());
-                for (int segment = 1; validate && segment < pts.Count; segment++) if (!SlabBarSourcePlacement.InsideSegment(pts[segment - 1], pts[segment], regions)) throw new ArgumentException($"{xa.akx.sf()}{si + 1}{xa.akx.sG()}");
+                if ((long)pts.Count * vertices > workLimit) throw new ArgumentException(xa.akx.sF());
+                if (validate)
+                {
+                    for (int segment = 1; segment < pts.Count; segment++)
+                    {
+                        if (!SlabBarSourcePlacement.InsideSegment(pts[segment - 1], pts[segment], regions)) throw new ArgumentException($"{xa.akx.sf()}{si + 1}{xa.akx.sG()}");
+                    }
+                }
                 // The member name combines direction, station index and pair index, so several
                 // bars on one station stay distinct.
                 members.Add(new($"{xa.akx.BN()}{p.Direction}{xa.akx.cL()}{si}{xa.akx.cL()}{pair}", p.Direction, si, results.First().StartMm, results.Last().EndMm, p.Template.DiameterMm, model.LevelMm(p.Direction)) { SourceSegments = results, SourceLengthMm = measuredLength, SourceMark = p.Template.Mark });
@@ -119,6 +105,52 @@
         return new(members, p.Direction == 1 ? pitch : 0, p.Direction == 2 ? pitch : 0);
     }
 
+    /// <summary>The station interpolated along the layout line.</summary>
+    private static Geometry.Point2 StationPoint(StirrupDistribution layout, double stationMm)
+    {
+        double t = stationMm / layout.LengthMm;
+        return new(layout.StartMm.X + (layout.EndMm.X - layout.StartMm.X) * t, layout.StartMm.Y + (layout.EndMm.Y - layout.StartMm.Y) * t);
+    }
+
+    /// <summary>
+    /// The inside spans of the rotated regions on the scanline at height y, from left to right.
+    /// Crossings are paired even-odd, which handles cutouts.
+    /// </summary>
+    private static (double Left, double Right)[] Spans(Geometry.Point2[][] local, double y)
+    {
+        var xs = new List<double>();
+        foreach (var r in local)
+        {
+            for (int i = 0; i < r.Length; i++)
+            {
+                var a = r[i]; var c = r[(i + 1) % r.Length];
+                // The half-open test counts a vertex lying exactly on the scanline once, not
+                // twice, and skips horizontal edges, so the division never sees c.Y == a.Y.
+                if ((a.Y <= y && c.Y > y) || (c.Y <= y && a.Y > y)) xs.Add(a.X + (y - a.Y) * (c.X - a.X) / (c.Y - a.Y));
+            }
+        }
+        xs.Sort();
+        // An odd number of crossings means the inside and outside spans cannot be paired, so
+        // the station is rejected.
+        if (xs.Count % 2 != 0) throw new ArgumentException(xa.akx.sE());
+        return Enumerable.Range(0, xs.Count / 2).Select(i => (xs[2 * i], xs[2 * i + 1])).ToArray();
+    }
+
+    /// <summary>
+    /// The template with its body stretched from start to end and the placement's trims applied.
+    /// Segments before the body are shifted by the move of the body start, and segments after it
+    /// by the move of the body end, so hook shapes keep their offsets.
+    /// </summary>
+    private static BarPathSegment[] Stretch(SlabBarSourcePlacement p, Basis b, Geometry.Point2 start, Geometry.Point2 end)
+    {
+        var segments = p.Template.Segments;
+        BarPathSegment body = segments[b.Index];
+        var before = segments.Take(b.Index).Select(s => Move(s, body.StartMm, start));
+        var after = segments.Skip(b.Index + 1).Select(s => Move(s, body.EndMm, end));
+        BarPathSegment[] results = [.. before, body with { StartMm = start, EndMm = end }, .. after];
+        return SlabBarRepresentative.ShiftBaseSegment(results, b.Index, p.StartTrimMm, p.EndTrimMm);
+    }
+
     /// <summary>
     /// The inset covers cover plus half the bar diameter plus tolerance, and adds 0.05 mm when any
     /// template segment has the tested kind.
@@ -126,8 +158,10 @@
     private static Geometry.Point2[][] Regions(SlabRebarDocument model) => MeshAreaPlanner.InsetRegion(model.Boundary, model.CoverMm + model.SourcePlacement.Template.DiameterMm / 2 + model.ContourToleranceMm + (model.SourcePlacement.Template.Segments.Any(s => s.Kind == xa.akx.BR()) ? .05 : 0));
 
     private sealed record Basis(int Index, Geometry.Point2 U, Geometry.Point2 V, double Back, double Forward, double Bottom, double Top);
-    private static Basis BasisOf(BarCurveDocument bar)
-    {
+    /// <summary>The bar frame of the placement's template, with the margins its bend plane calls for.</summary>
+    private static Basis BasisOf(SlabBarSourcePlacement placement)
+    {
+        BarCurveDocument bar = placement.Template;
         IReadOnlyList<BarPathSegment> body = BarEndHookEditor.Read(bar).Body;
         // The longest qualifying body segment defines the frame. If there is none, the template
         // cannot be distributed.
@@ -146,12 +180,17 @@
         // When a side has no segments, the body endpoint stands in as its only sample, so that
         // side's extent becomes zero.
         var bThick = Sample(before, line.StartMm); var aThick = Sample(after, line.EndMm);
-        var all = bThick.Concat(aThick).ToArray();
+        // Back and Forward are clamped at zero.
+        double back = Math.Max(0, -bThick.Min(p => Along(p, line.StartMm)));
+        double forward = Math.Max(0, aThick.Max(p => Along(p, line.EndMm)));
+        // With a vertical bend plane the bar has no width across the bar direction in plan, so the
+        // across margins are dropped.
+        if (placement.VerticalBendPlane) return new(index, u, v, back, forward, 0, 0);
+        double[] across = bThick.Concat(aThick).Select(p => Across(p)).ToArray();
         double outside = bar.Segments.Any(s => s.Kind == xa.akx.BR()) ? 0.051 : 0.001;
-        // Back and Forward are clamped at zero. Bottom and Top always include the body line (0)
-        // and are widened by the outside margin.
-        return new(index, u, v, Math.Max(0, -bThick.Min(p => Along(p, line.StartMm))), Math.Max(0, aThick.Max(p => Along(p, line.EndMm))),
-            Math.Min(0, all.Min(p => Across(p))) - outside, Math.Max(0, all.Max(p => Across(p))) + outside);
+        // Otherwise Bottom and Top always include the body line (0) and are widened by the
+        // outside margin.
+        return new(index, u, v, back, forward, Math.Min(0, across.Min()) - outside, Math.Max(0, across.Max()) + outside);
     }
     /// <summary>
     /// These are dot products with U and V. Unrotate is their inverse because the frame is
